The star and score thresholds are only checked for one level, Limousine level 4. The save tests assert literal stars and scores for SmallCar level 0 and Truck level 0, but nothing ties those numbers to the threshold rule or checks that the save and GameTools agree.

Please extend the threshold tests to the other levels already used here. Also check that a saved pass carries exactly the stars and score GameTools gives for its kept time, including at the limit and one hundredth past it.

A drift between the save and the rule should then fail a test.

Today StarsAndScoreFollowTheModesThresholds is a theory over the four game modes, and the car and level are fixed inside the body as CarMode.Limousine and 4. Its rows give the three-star and two-star limits for that one level: 15000 and 30000 for Normal, up to 45000 and 90000 for Baby. Everything it says about inclusive limits and the score formula is therefore proven for a single level.

The save tests use two other levels. PassKeepsTheBetterValidTimeAndOpensTheNextLevel passes SmallCar level 0 in 1500 hundredths, and its comment says 1500 is that level's three-star limit. StarsAndScoreAreRecomputedFromTheSavedTimeAfterARestart passes Truck level 0 in 16000, and its comment gives a reference time of 80 s. Both assert fixed numbers, 3 and 1000, and 2 and 500.

Those numbers are right if the rule holds for those levels, but no test checks the rule there. No test compares what GameSave stores in nStar and nScore with what GameTools computes for nUsedTime. If the save ever rounded differently from GameTools, or used a cached star count, the literal checks might still pass for these two friendly times.

I want two things. The threshold theory should cover these levels, and the save tests should cross-check against GameTools.

For the theory, the smallest honest move is to turn the fixed car and level into parameters: mode, car, level, threeStars, twoStars. The existing four Limousine rows stay as they are, just with the car and level spelled out. I add rows for SmallCar level 0 and Truck level 0. I considered a separate theory per level, but that would copy the same seven asserts three times. The existing theory already has the right shape, so one parameterised method keeps the rule in one place.

The new row values follow from the reference times and from the mode factors the comment already states: 1.25, 2 and 3 for Kids, Fun and Baby. For Truck level 0 that gives 8000, 10000, 16000 and 24000, each with a two-star limit at twice the value. For SmallCar level 0 it gives 1500 for Normal, 3000 for Fun and 4500 for Baby.

Kids SmallCar level 0 would be 1875, and that row cannot work with the current body. The body asserts a score of 2000 at threeStars / 2. 1875 / 2 is 937 in integer division, and 1000 × 1875 ÷ 937 is a little over 2001, not 2000. So I leave that row out and say why in the comment. That keeps the rule that every limit in the rows is even, so half of it is exact. The mode factors being the same for every car rests on the existing comment, "each mode loosens it by its factor". It is probably implemented that way, and the new rows would catch it if it were not.

Take the Truck Normal row as an example. Today no test calls getStarNumber(Normal, Truck, 0, t) directly, so nothing pins it. With the new row, 8000 must give 3 and 8001 must give 2. 16000 must give 2 and 16001 must give 1. The score must be 1000 at 8000, 2000 at 4000 and 500 at 16000. The last two agree with the literal 2 stars and 500 in the restart test, which makes the row a consistency check on that test's comment.

For the save side, both existing save tests gain two asserts each. nStar must equal GameTools.getStarNumber for the same mode, car, level and the saved nUsedTime, and nScore must equal GameTools.getScoreByTime the same way. The literal asserts stay in place. The new asserts only add the claim that the save uses the same rule, not merely a rule that happens to give the same numbers.

The literal tests only use times where the arithmetic is clean, 1500 and 16000. So I also add a fact that passes levels at the edges. Truck level 0 is passed in exactly 8000, its three-star limit, and must keep 3 stars and a score of 1000 after a restart. SmallCar level 0 is passed in 1501, one hundredth over its limit, and must store 1501 with 2 stars. For the score I do not guess how 1000 × 1500 ÷ 1501 is rounded. I assert that nScore equals getScoreByTime for 1501, so the test pins agreement and not a particular rounding mode.

The fact also checks that a two-star pass still opens the next level of that car. The restart test already shows this for Truck, so it is consistent. The fact ends with Assert.Empty(Engine.Exceptions), as the first save test does.

Some edge cases matter here. 1501 has to be a time that setLevelPass accepts. The first test shows 400 and 300 are ignored while 1500 is kept, so 1501 is very probably valid. Passing the two levels on different cars keeps them independent: the first test shows levels are kept per car, so one pass does not change the other. The new fact calls Fresh first and Restart before reading back, as the restart test does, so it checks the stored values rather than the in-memory ones.

Comments need mending too. The comment above the theory now describes every row, not just Limousine level 4. It lists the three reference times and the mode factors. The score comment in the body keeps the worked Normal Limousine example and adds the reason for the missing Kids SmallCar row. No caller depends on the theory's signature, since xunit feeds it only from its own InlineData rows, so changing the parameters breaks no caller.

@@ -57,6 +57,9 @@
 		// Score 1000 at 1500 hundredths fits the score rule checked below: 1500 is this level's
 		// three-star limit.
 		Assert.Equal(1000, d.nScore);
+		// The save takes its stars and score from the same rules GameTools applies to the kept time.
+		Assert.Equal(GameTools.getStarNumber(GameMode.Normal, CarMode.SmallCar, 0, d.nUsedTime), d.nStar);
+		Assert.Equal(GameTools.getScoreByTime(GameMode.Normal, CarMode.SmallCar, 0, d.nUsedTime), d.nScore);
 		Assert.Equal(LevelState.UnLock, State(GameMode.Normal, CarMode.SmallCar, 1));
 		Assert.Equal(LevelState.Lock, State(GameMode.Normal, CarMode.SmallCar, 2));
 		// Levels are kept per car, so passing a small-car level opens nothing for the limousine.
@@ -65,6 +68,29 @@
 		Assert.Equal(1000, GameCenterManager.ReportedScores["grp.AlraTo.Parking3DCity.ScoreInNormal"]);
 		// Only one level is passed, so the total is that level's 3 stars.
 		Assert.Equal(3, GameCenterManager.ReportedScores["grp.AlraTo.Parking3DCity.StarsInTotal"]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SavedStarsAndScoreMatchTheRulesAtTheLimits()
+	{
+		TestHost.Fresh();
+		// Truck level 0 passed exactly at its three-star limit of 8000 keeps 3 stars and scores
+		// 1000. SmallCar level 0 passed one hundredth over its 1500 limit gets 2 stars, and its
+		// score is whatever the score rule gives for 1501.
+		Save.setLevelPass(GameMode.Normal, CarMode.Truck, 0, 8000);
+		Save.setLevelPass(GameMode.Normal, CarMode.SmallCar, 0, 1501);
+		Restart();
+		GameSave.LevelData truck = Save.getLevelData(GameMode.Normal, CarMode.Truck, 0);
+		Assert.Equal(8000, truck.nUsedTime);
+		Assert.Equal(3, truck.nStar);
+		Assert.Equal(1000, truck.nScore);
+		GameSave.LevelData small = Save.getLevelData(GameMode.Normal, CarMode.SmallCar, 0);
+		Assert.Equal(1501, small.nUsedTime);
+		Assert.Equal(2, small.nStar);
+		Assert.Equal(GameTools.getScoreByTime(GameMode.Normal, CarMode.SmallCar, 0, 1501), small.nScore);
+		// A pass with 2 stars still opens the next level of that car.
+		Assert.Equal(LevelState.UnLock, State(GameMode.Normal, CarMode.SmallCar, 1));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -82,6 +108,8 @@
 		Assert.Equal(16000, d.nUsedTime);
 		Assert.Equal(2, d.nStar);
 		Assert.Equal(500, d.nScore);
+		Assert.Equal(GameTools.getStarNumber(GameMode.Normal, CarMode.Truck, 0, d.nUsedTime), d.nStar);
+		Assert.Equal(GameTools.getScoreByTime(GameMode.Normal, CarMode.Truck, 0, d.nUsedTime), d.nScore);
 		Assert.Equal(LevelState.UnLock, State(GameMode.Normal, CarMode.Truck, 1));
 	}
 
@@ -173,26 +201,37 @@
 
 	// ---- GameTools ----
 
-	// Limousine level 4 has a reference time of 150 s (15000 hundredths); each mode loosens it by its factor.
+	// Each row gives a level's three-star limit for the mode in hundredths, and the two-star limit at
+	// twice it. The Normal limits are the reference times: 150 s for Limousine level 4, 15 s for
+	// SmallCar level 0 and 80 s for Truck level 0. Kids, Fun and Baby loosen them by 1.25, 2 and 3.
 	[Theory]
-	[InlineData(GameMode.Normal, 15000, 30000)]
-	[InlineData(GameMode.Kids, 18750, 37500)]
-	[InlineData(GameMode.Fun, 30000, 60000)]
-	[InlineData(GameMode.Baby, 45000, 90000)]
-	public void StarsAndScoreFollowTheModesThresholds(GameMode mode, int threeStars, int twoStars)
-	{
-		Assert.Equal(3, GameTools.getStarNumber(mode, CarMode.Limousine, 4, threeStars));
+	[InlineData(GameMode.Normal, CarMode.Limousine, 4, 15000, 30000)]
+	[InlineData(GameMode.Kids, CarMode.Limousine, 4, 18750, 37500)]
+	[InlineData(GameMode.Fun, CarMode.Limousine, 4, 30000, 60000)]
+	[InlineData(GameMode.Baby, CarMode.Limousine, 4, 45000, 90000)]
+	[InlineData(GameMode.Normal, CarMode.SmallCar, 0, 1500, 3000)]
+	[InlineData(GameMode.Fun, CarMode.SmallCar, 0, 3000, 6000)]
+	[InlineData(GameMode.Baby, CarMode.SmallCar, 0, 4500, 9000)]
+	[InlineData(GameMode.Normal, CarMode.Truck, 0, 8000, 16000)]
+	[InlineData(GameMode.Kids, CarMode.Truck, 0, 10000, 20000)]
+	[InlineData(GameMode.Fun, CarMode.Truck, 0, 16000, 32000)]
+	[InlineData(GameMode.Baby, CarMode.Truck, 0, 24000, 48000)]
+	public void StarsAndScoreFollowTheModesThresholds(GameMode mode, CarMode car, int level, int threeStars, int twoStars)
+	{
+		Assert.Equal(3, GameTools.getStarNumber(mode, car, level, threeStars));
 		// Both limits are inclusive. At the three-star time there are still 3 stars, and one
 		// hundredth more gives 2. The same holds for 2 and 1 at twice that time.
-		Assert.Equal(2, GameTools.getStarNumber(mode, CarMode.Limousine, 4, threeStars + 1));
-		Assert.Equal(2, GameTools.getStarNumber(mode, CarMode.Limousine, 4, twoStars));
-		Assert.Equal(1, GameTools.getStarNumber(mode, CarMode.Limousine, 4, twoStars + 1));
-		// The three points fit score = 1000 × limit ÷ time. For Normal, 1000 × 15000 ÷ 7500 = 2000
-		// and 1000 × 15000 ÷ 30000 = 500. The Kids, Fun and Baby limits are 1.25, 2 and 3 times
-		// 15000.
-		Assert.Equal(1000, GameTools.getScoreByTime(mode, CarMode.Limousine, 4, threeStars));
-		Assert.Equal(2000, GameTools.getScoreByTime(mode, CarMode.Limousine, 4, threeStars / 2));
-		Assert.Equal(500, GameTools.getScoreByTime(mode, CarMode.Limousine, 4, twoStars));
+		Assert.Equal(2, GameTools.getStarNumber(mode, car, level, threeStars + 1));
+		Assert.Equal(2, GameTools.getStarNumber(mode, car, level, twoStars));
+		Assert.Equal(1, GameTools.getStarNumber(mode, car, level, twoStars + 1));
+		// The three points fit score = 1000 × limit ÷ time: the limit gives 1000, half of it 2000
+		// and twice it 500. For Normal Limousine level 4, 1000 × 15000 ÷ 7500 = 2000 and
+		// 1000 × 15000 ÷ 30000 = 500. Every limit in the rows is even, so half of it is exact.
+		// Kids SmallCar level 0 would have a limit of 1875, whose half is not a whole hundredth,
+		// so that row is left out.
+		Assert.Equal(1000, GameTools.getScoreByTime(mode, car, level, threeStars));
+		Assert.Equal(2000, GameTools.getScoreByTime(mode, car, level, threeStars / 2));
+		Assert.Equal(500, GameTools.getScoreByTime(mode, car, level, twoStars));
 	}
 
 	[Fact]
